Some curves cannot produce a transformed version of themselves: asked for one, they answer with another TransformedCurve. For those, projecting onto a plane or comparing two wrappers with different matrices never finishes. Separately, Mirror and CompareGeometry throw "not implemented" for every TransformedCurve.

Mirroring and comparing should work for any transformed curve whose master supports them. Projection should report failure when no transformed version exists. Two such curves that cannot be brought into a common space should compare as DifferentType. Curves that do have a transformed version should keep their present projection and CompareTo results.

TransformedCurve sends a few queries to Transformed, the copy that the master builds through CreateTransformedCopy. That assumes the master returns a curve of a concrete kind with the matrix already applied. The assumption does not always hold. ProjectedCurve contains `return TransformedCurve.Create(this, trans);`, and this is probably the body of its own CreateTransformedCopy. In that case the "transformed copy" is simply another wrapper around the same master with the same matrix.

The consequence is unbounded recursion. TryProjectTrimmedCurve calls the method of the same name on Transformed. If Transformed is a wrapper, that wrapper asks its own Transformed, which is again a fresh wrapper, and so on until the stack overflows. The private CompareTo for two wrappers has the same shape: when the matrices differ, it compares Transformed with other.Transformed, which are again two wrappers with the same two differing matrices. A stack overflow cannot be caught, so this is worse than an ordinary exception.

The second gap is plainer. Mirror and CompareGeometry both throw Error.NotImplementedException, whatever the master is. The two gaps meet in the comparison with a plain curve, which ends in Transformed.CompareGeometry(other). If Transformed is a wrapper, that call lands in the method that throws. I therefore treat all of this as one job: the wrapper has to answer these queries without relying on a concrete copy that may not exist.

First I need a reliable way to tell whether a concrete copy exists. I add a private ExplicitCopy property that returns Transformed unless it is itself a TransformedCurve, in which case it returns null. The public Transformed property keeps returning what it returns today, wrapper included, because other code may read it. I only document that possibility. A master that answered with a wrapper around some other, concrete kind of curve would also count as having no copy. I know of no such master, but it is worth checking.

That test is only meaningful if the wrapper's own master is never a wrapper. Otherwise a nested wrapper would look as if it had no explicit copy, merely because its master answers with a flattened wrapper. At present only Create flattens a nested wrapper, while the private constructor stores whatever it receives. I move the flattening into the constructor, so every path that builds a wrapper gets it. The composition order stays trans times the nested matrix, and Create becomes a plain call to the constructor.

For Mirror, the obvious choice is Transformed.Mirror(plane), but that would recurse for exactly the masters that cause trouble here. Instead I map the plane into the master's space with the inverse matrix, mirror the master there, and wrap the result in the same matrix. For a matrix made of rotation, translation and uniform scale, reflecting in the mapped plane and then applying the matrix equals applying the matrix and then reflecting in the given plane. The class already multiplies lengths by the matrix, so uniform scale is probably all that a Matrix carries.

Take a matrix that translates by 10 along x, a master line that lies at x = 1, and a mirror plane at x = 12. The curve appears at x = 11, so its mirror image belongs at x = 13. Today the call throws. With the new lines the plane maps to x = 2, the master is mirrored to x = 3, and the wrapper shows it at x = 13.

Mapping the plane goes through IGeometry.CreateTransformedCopy and a cast back to IPlane. This relies on planes being geometry and returning a plane from that method, as lines appear to do for line intersection. I expect that to be true, but it should be checked against the plane classes. Mirroring also still depends on the master's own Mirror. A master that does not implement it will go on throwing, which is the right place for that failure. A null plane is now rejected by the Argument check.

For comparison, I leave the paths that work today alone. Equal matrices still compare the masters directly, and two explicit copies are still compared with each other. Only when at least one explicit copy is missing does the new route apply: bring one curve into the other's master space and let the master compare there. The helper CompareInMasterSpace takes the other curve and the matrix that carries it into this master's space. For two wrappers that matrix is this wrapper's inverse times the other's matrix. For a plain curve it is just the inverse.

The direction matters. If this wrapper has an explicit copy and the other does not, this master is the one that can be moved, so I call the helper on the other wrapper. That reverses which curve is asked to compare, which is fine as long as GeometryComparison is symmetric, and I assume it is. Neither side of the final call is then a TransformedCurve, so the comparison cannot bounce back into this class through a wrapper argument.

One case cannot be decided this way: neither master can be moved and the matrices differ. There the helper gets a wrapper back and answers DifferentType, the value that the class already uses when there is no curve to compare with. I considered sampling points along the curves and testing them with ContainsPoint, but that needs a parameter range and a tolerance policy that this class does not define. An answer that never claims equality falsely is the safer choice. The exception is a relative matrix that changes nothing, where the two masters can be compared as they stand. An invertible matrix equals its own square only if it is the identity, so IsIdentity tests exactly that.

As a second example, wrap one ProjectedCurve twice, with a translation of 5 and with a translation of 8. Assuming its copy is a wrapper, CompareTo today recurses without end, since every level again sees 5 and 8. With the new lines both ExplicitCopy values are null, the relative translation is 3, the moved master comes back as a wrapper, and the result is DifferentType. If both translations are 5, the masters are compared directly, both before and after.

CompareGeometry then needs little. It returns DifferentType for null and otherwise hands otherGeom.Geometry to the public CompareTo, which already casts to IHasCurve and treats a failed cast as null. For projection without an explicit copy, I set curve to null and return false. Projecting in the master's space would require mapping the trimmed result forward, and nothing in these lines shows how to do that safely. The Try pattern already has a way to say no.

Tests should pin the mirror example above by evaluating points, and also check a rotated matrix. They should use a small master whose CreateTransformedCopy returns TransformedCurve.Create(this, trans), and confirm three things: projection returns false, comparison under different matrices returns DifferentType, and comparison of an identity wrapper with the bare master gives whatever the master gives when compared with itself. Finally, a line wrapped in two different matrices should give the same CompareTo result as before, and CompareGeometry should agree with CompareTo.

@@ -2,7 +2,9 @@
  * Presents a master curve seen through a matrix without copying its geometry. Most queries map
  * input points into the master's space with the inverse matrix, call the master, and map the
  * results back with the matrix. Other queries go to a fully transformed copy, which is built on
- * first use and then cached. Parameters and intervals always refer to the master's
+ * first use and then cached. Some masters have no transformed form of their own and answer the
+ * request for a copy with another TransformedCurve. Comparisons are then made in the master's
+ * space, and projection is declined. Parameters and intervals always refer to the master's
  * parameterization.
  */
 using System;
@@ -22,21 +24,29 @@
 		/// </summary>
 		public static TransformedCurve Create(ICurve master, Matrix trans)
 		{
-			if (master is TransformedCurve transformedCurve)
-			{
-				Matrix oldTrans = transformedCurve.trans;
-				Matrix newTrans = trans * oldTrans;
-				return new TransformedCurve(transformedCurve.master, newTrans);
-			}
 			return new TransformedCurve(master, trans);
 		}
 
 		private TransformedCurve(ICurve master, Matrix trans)
 		{
-			this.master = master;
-			this.trans = trans;
-		}
-
+			// Flattening here, rather than in Create, guarantees that the master is never a
+			// TransformedCurve, whichever member builds the wrapper. ExplicitCopy relies on this.
+			if (master is TransformedCurve nested)
+			{
+				this.master = nested.master;
+				this.trans = trans * nested.trans;
+			}
+			else
+			{
+				this.master = master;
+				this.trans = trans;
+			}
+		}
+
+		/// <summary>
+		/// The copy that the master creates for the matrix. If the master has no transformed form of
+		/// its own, this is again a TransformedCurve, so queries must not be forwarded to it blindly.
+		/// </summary>
 		public ICurve Transformed
 		{
 			get
@@ -49,6 +59,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The transformed copy if it is a curve in its own right, or null if the master could only
+		/// answer with another wrapper. Forwarding a query to such a wrapper would never end,
+		/// because it would forward the query to yet another wrapper.
+		/// </summary>
+		private ICurve ExplicitCopy
+		{
+			get
+			{
+				ICurve copy = Transformed;
+				return copy is TransformedCurve ? null : copy;
+			}
+		}
+
 		public ICurve Master => master;
 
 		public Matrix Transformation => trans;
@@ -74,7 +98,16 @@
 
 		public ICurve Mirror(IPlane plane)
 		{
-			throw Error.NotImplementedException(this);
+			Argument.IsNotNull("plane", plane);
+			// Mirroring the master in the mapped plane and then applying trans gives the same curve
+			// as applying trans first and mirroring in the given plane. No transformed copy is
+			// needed, so this works for every master that can be mirrored itself.
+			return new TransformedCurve(master.Mirror(MapToMasterSpace(plane)), trans);
+		}
+
+		private IPlane MapToMasterSpace(IPlane plane)
+		{
+			return (IPlane) ((IGeometry) plane).CreateTransformedCopy(trans.Inverse);
 		}
 
 		public ICurve CreateScaledCopy(NonUniformScale scale)
@@ -99,7 +132,14 @@
 
 		public bool TryProjectTrimmedCurve(Interval interval, IPlane plane, out ITrimmedCurve curve)
 		{
-			return Transformed.TryProjectTrimmedCurve(interval, plane, out curve);
+			ICurve explicitCopy = ExplicitCopy;
+			if (explicitCopy == null)
+			{
+				// There is no concrete curve to project, only another wrapper.
+				curve = null;
+				return false;
+			}
+			return explicitCopy.TryProjectTrimmedCurve(interval, plane, out curve);
 		}
 
 		public bool TryFindMaximumCurvature(Interval interval, out double param)
@@ -165,11 +205,21 @@
         private GeometryComparison CompareTo(TransformedCurve other)
 		{
 			// When both wrappers share the same matrix, comparing the masters is enough. Otherwise
-			// the two materialized transformed copies are compared.
+			// the two materialized transformed copies are compared, if both exist.
 			if (trans == other.trans)
 				return Master.CompareGeometry(other.Master);
 
-			return Transformed.CompareTo(other.Transformed);
+			ICurve explicitCopy = ExplicitCopy;
+			ICurve otherExplicitCopy = other.ExplicitCopy;
+			if (explicitCopy != null && otherExplicitCopy != null)
+				return explicitCopy.CompareTo(otherExplicitCopy);
+
+			// At least one master cannot be transformed. The other master is moved into its space
+			// instead, by its own matrix followed by the inverse of the fixed one.
+			if (explicitCopy != null)
+				return other.CompareInMasterSpace(master, other.trans.Inverse * trans);
+
+			return CompareInMasterSpace(other.master, trans.Inverse * other.trans);
 		}
 
 		private GeometryComparison CompareTo(IHasCurve other)
@@ -179,12 +229,45 @@
 			if (other == null)
 				return GeometryComparison.DifferentType;
 
-			if (other is TransformedCurve trans )
-				return CompareTo(trans);
+			if (other is TransformedCurve transformedCurve)
+				return CompareTo(transformedCurve);
 
 			// A curve that is not a TransformedCurve is compared against the materialized
-			// transformed copy.
-			return Transformed.CompareGeometry(other);
+			// transformed copy. Without such a copy, the other curve is moved into the master's
+			// space.
+			ICurve explicitCopy = ExplicitCopy;
+			if (explicitCopy != null)
+				return explicitCopy.CompareGeometry(other);
+
+			return CompareInMasterSpace(other.Curve, trans.Inverse);
+		}
+
+		/// <summary>
+		/// Compares the master with another curve after moving that curve into the master's space.
+		/// </summary>
+		/// <param name="otherCurve">The curve to move. It must not be a TransformedCurve.</param>
+		/// <param name="toMaster">The matrix that maps the other curve into the master's space.</param>
+		/// <returns>
+		/// The master's verdict, or DifferentType if the other curve cannot be moved either, since
+		/// the two curves then have no common space to be compared in.
+		/// </returns>
+		private GeometryComparison CompareInMasterSpace(ICurve otherCurve, Matrix toMaster)
+		{
+			// Nothing has to be moved, so it does not matter whether the other curve can be.
+			if (IsIdentity(toMaster))
+				return master.CompareGeometry(otherCurve);
+
+			ICurve movedCurve = otherCurve.CreateTransformedCopy(toMaster);
+			if (movedCurve is TransformedCurve)
+				return GeometryComparison.DifferentType;
+
+			return master.CompareGeometry(movedCurve);
+		}
+
+		private static bool IsIdentity(Matrix matrix)
+		{
+			// The identity is the only invertible matrix that equals its own square.
+			return matrix * matrix == matrix;
 		}
         
         IGeometry IGeometry.Clone()
@@ -206,8 +289,13 @@
 
 		public GeometryComparison CompareGeometry(IHasGeometry otherGeom)
 		{
-			throw Error.NotImplementedException(this);
-		}
+			if (otherGeom == null)
+				return GeometryComparison.DifferentType;
+
+			// Geometry that is not a curve is reported as DifferentType by CompareTo.
+			return CompareTo(otherGeom.Geometry);
+		}
+
 		Point3D ISpatial.ProjectPoint(Point3D point)
 		{
 			return trans * ((ISpatial)master).ProjectPoint(trans.Inverse * point);
